The branch-hierarchy repository tests only ever feed the lookups one row per cursor. A lookup that returned just the first row, or put the rows in a different order, would still satisfy every success check, although region, centre and branch lists normally hold many entries. Please make the success tests cover results with several rows for all the table and typed-list lookups, including the controlling lookup with its two cursors. They should confirm that every row comes back, once, in cursor order. The existing checks on request fields, names and errors must remain at least as strict.

The helper Echo registers a procedure whose single cursor holds a single row: BRNCD is the received inputs joined by a slash, and BRNNM is the procedure name. The tests then read that row through Single(). This proves which inputs arrive, and it rejects an extra row, but it says nothing about what happens to a second row, because there never is one.

That matters because these lookups exist to return lists. If the mapping behind CMGetRegion read one row and stopped, the present check would receive one item with BRNCD "1/W" and be satisfied. If GetRegion sorted its table before returning it, a table of one row would look the same either way. Both are ordinary ways for data access code to go wrong, and the fixture data is what hides them.

The cause sits in the data rather than in the assertions alone, so I start with Echo. It should hand back three rows for each key instead of one. Every test that goes through it then gets a cursor with several rows without registering its own, and the calls to Echo with their lists of input names can stay exactly as they are.

The order of those rows needs some thought. If the codes were ascending, a repository that sorted its output would go unnoticed, and a plain descending order would hide a descending sort. I therefore use the key with "#2" appended, then the bare key, then the key with "#1" appended. That sequence is neither ascending nor descending, and all three codes are distinct, so a missing row, a repeated row and a moved row each give a sequence that differs from the expected one.

Take GetRegion with divCode "1". Under the present lines the table holds one row with BRNCD "1", and the check compares that one value. With the new data the cursor holds "1#2", "1" and "1#1", and the test expects exactly that sequence. A version that keeps only the first row yields just "1#2" and fails on length; a version that sorts by code yields "1", "1#1", "1#2" and fails on the first element.

The request-field checks keep their strength. The literal key is still written in each assertion, for example "4/B/W/AC/CN/PN" for GetBranchList, and the bare key is still one of the three expected codes. If BranchCode stopped reaching V_BRN, all three codes would lose their last part and the comparison would fail just as it does now. The integer DivisionCode still has to appear as "4" at the front.

I want the three codes spelled out in one small helper, Keys, used both by Echo and by the expectations. The alternative is to write three literals in each of the seven assertions that look at an echoed code, which buries the interesting part, the key, in repetition. The cost is that the fixture and the expectation share a definition, but the repository sits between them, and it is the repository that the comparison measures. A second helper, Column, reads one column of a DataTable from top to bottom, so the three table lookups do not each repeat the cast over Rows.

GetControlling does not use Echo, since it maps two cursors to two differently shaped lists, so its handler needs its own rows. I give the first cursor two rows and the second three. Unequal lengths are useful here: a mapping that walked both cursors in step and stopped at the shorter one would lose the last accounting centre, which equal lengths would not reveal. The echoed values stay in the first row of each cursor, so CNTRCD and ACNTR are still seen to reach the procedure.

For that lookup I compare pairs of code and name rather than codes alone. With the same request as today, branchCntrs should be ("1/W/CN", "Pune") followed by ("01", "Nashik"), and branchAcCntrs should be ("AC", "Pune AC"), ("A2", "Nashik AC") and ("A1", "Thane AC"). At present only the first pair of each list exists. Since the names differ from row to row, a name attached to the wrong code is caught as well, and the codes run downwards so that an ascending sort does not pass.

The procedure-name checks on the region lookups should not get lost on the way. Today BRNNM is compared for the one row of GetRegion and of CMGetRegion. I keep both and extend them to all three rows by expecting the same procedure name three times. Echo writes an identical BRNNM in each row, so this shows that the second column is filled in every row, not that names and codes stay paired; the controlling test covers pairing.

In the branch master test, the four results are currently reduced to one item as soon as they are fetched. I move to keeping the whole cMBranches list and comparing its BRNCD values in sequence. Dropping Single() loses nothing, because comparing sequences fixes the length as well as the content: one row too many fails just as one too few does. The differing names for the controlling code, cntr_code in one procedure and contr_code in the others, remain covered by the inputs passed to Echo.

The opening comment says the handlers echo into a row, which stops being true, so it has to describe three rows and the order check. I leave the empty-cursor and error cases alone, since their outcomes do not depend on the number of rows. Three rows also say nothing about very large results, and I do not claim that they do. I expect the repository to satisfy the stricter checks, as filling a table or a list in cursor order is the usual behaviour, but that is an inference and the tests still have to be run against it. No new using directive is needed, because the LINQ and data namespaces are already in use here.

@@ -1,8 +1,9 @@
 /*
  * Checks the branch-hierarchy repository: region, controlling-centre, accounting-centre and branch
  * lookups backed by CP_COMBRN_PKG, CP_BRANCH_PKG and CP_BRN_COMMON_FRT procedures. Most tests
- * register a handler that echoes its inputs into a row, so each BRNCD value shows which request
- * fields were sent and in what order. GetRegion, GetBranch and GetBranchList return a DataTable.
+ * register a handler that echoes its inputs into three rows, so the BRNCD values show which request
+ * fields were sent and in what order, and also that every row comes back once, in the order of the
+ * cursor. GetRegion, GetBranch and GetBranchList return a DataTable.
  * GetControlling and the CM methods return typed lists with an Error. The last test covers the
  * p_error and MSG outputs, empty cursors and an exception thrown by a procedure.
  */
@@ -18,9 +19,23 @@
 {
     public class CommonCMBranchRepositoryTests : RepositoryTests<ICommonCMBranchRepository>
     {
-        // A procedure whose one cursor holds a row made of the inputs it received, joined by '/'.
+        // The three codes that stand for one key, in cursor order. They are neither ascending nor
+        // descending, so a sorted result differs from them just as a lost or repeated row does.
+        private static string[] Keys(string key) => new[] { key + "#2", key, key + "#1" };
+
+        // The values of one column, from the first row to the last.
+        private static string[] Column(DataTable table, string name) =>
+            table.Rows.Cast<DataRow>().Select(row => (string)row[name]).ToArray();
+
+        // A procedure whose one cursor holds three rows. Their BRNCD values are the Keys of the
+        // inputs it received, joined by '/', and BRNNM is the procedure name in each row.
         private static void Echo(string procedure, params string[] inputs) =>
-            OracleStandIn.Register(procedure, call => new[] { new[] { new { BRNCD = string.Join("/", inputs.Select(n => call[n])), BRNNM = procedure } } });
+            OracleStandIn.Register(procedure, call => new[]
+            {
+                Keys(string.Join("/", inputs.Select(n => call[n])))
+                    .Select(code => new { BRNCD = code, BRNNM = procedure })
+                    .ToArray(),
+            });
 
         [Fact]
         public void RegionsAndBranchesAsTables()
@@ -35,9 +50,10 @@
             var branches = repository.GetBranch(new CommonCMBranchBrnRequestVM { DivCode = "1", RegionCode = "W", AcntrCode = "AC", CntrCode = "CN" });
             var list = repository.GetBranchList(new CommonCMBranchGetBranchListRequestVM { DivisionCode = 4, Type = "B", RegionCode = "W", AcntrCode = "AC", ControllingCode = "CN", BranchCode = "PN" });
 
-            Assert.Equal(("1", "CP_COMBRN_PKG.cp_get_region"), (regions.Rows.Cast<DataRow>().Single()["BRNCD"], regions.Rows[0]["BRNNM"]));
-            Assert.Equal("1/W/AC/CN", branches.Rows.Cast<DataRow>().Single()["BRNCD"]);
-            Assert.Equal("4/B/W/AC/CN/PN", list.Rows.Cast<DataRow>().Single()["BRNCD"]);
+            Assert.Equal(Keys("1"), Column(regions, "BRNCD"));
+            Assert.Equal(Enumerable.Repeat("CP_COMBRN_PKG.cp_get_region", 3), Column(regions, "BRNNM"));
+            Assert.Equal(Keys("1/W/AC/CN"), Column(branches, "BRNCD"));
+            Assert.Equal(Keys("4/B/W/AC/CN/PN"), Column(list, "BRNCD"));
         }
 
         [Fact]
@@ -47,14 +63,29 @@
             // procedure as CNTRCD, and AcCntrCode reaches it as ACNTR.
             OracleStandIn.Register("cp_combrn_pkg.cp_get_cntr", call => new object[]
             {
-                new[] { new { CNTRCD = $"{call["DIV_CODE"]}/{call["regn_code"]}/{call["CNTRCD"]}", CNTRNM = "Pune" } },
-                new[] { new { ACNTRCD = (string)call["ACNTR"], ACNTRNM = "Pune AC" } },
+                // The cursors differ in length, so a list cut to the length of the other shows up.
+                // The codes run downwards, so an ascending sort shows up too.
+                new[]
+                {
+                    new { CNTRCD = $"{call["DIV_CODE"]}/{call["regn_code"]}/{call["CNTRCD"]}", CNTRNM = "Pune" },
+                    new { CNTRCD = "01", CNTRNM = "Nashik" },
+                },
+                new[]
+                {
+                    new { ACNTRCD = (string)call["ACNTR"], ACNTRNM = "Pune AC" },
+                    new { ACNTRCD = "A2", ACNTRNM = "Nashik AC" },
+                    new { ACNTRCD = "A1", ACNTRNM = "Thane AC" },
+                },
             });
 
             var result = repository.GetControlling(new CommonCMBranchControllingRequestVM { DivCode = "1", RegionCode = "W", CntrCode = "CN", AcCntrCode = "AC" });
 
-            Assert.Equal(("1/W/CN", "Pune"), (result.branchCntrs.Single().CNTRCD, result.branchCntrs[0].CNTRNM));
-            Assert.Equal(("AC", "Pune AC"), (result.branchAcCntrs.Single().ACNTRCD, result.branchAcCntrs[0].ACNTRNM));
+            Assert.Equal(
+                new[] { ("1/W/CN", "Pune"), ("01", "Nashik") },
+                result.branchCntrs.Select(c => (c.CNTRCD, c.CNTRNM)));
+            Assert.Equal(
+                new[] { ("AC", "Pune AC"), ("A2", "Nashik AC"), ("A1", "Thane AC") },
+                result.branchAcCntrs.Select(c => (c.ACNTRCD, c.ACNTRNM)));
             // Error stays null when the procedure does not write p_error.
             Assert.Null(result.Error);
         }
@@ -71,15 +102,16 @@
             Echo("CP_BRANCH_PKG.cp_get_accntr", "DIV_CODE", "regn_code", "contr_code", "acntr_code");
             Echo("CP_BRANCH_PKG.cp_get_branch", "DIV_CODE", "regn_code", "contr_code", "acntr_code", "brn_code");
 
-            var region = repository.CMGetRegion(new CommonCMBranchRegionRequest1VM { DivCode = "1", RegionCode = "W" }).cMBranches.Single();
-            var cntr = repository.CMGetControlling(new CommonCMBranchControllingRequestVM { DivCode = "1", RegionCode = "W", CntrCode = "CN" }).cMBranches.Single();
-            var acntr = repository.CMGetAccntr(new CommonCMBranchAccntrRequest1VM { DivCode = "1", RegionCode = "W", CntrCode = "CN", AcntrCode = "AC" }).cMBranches.Single();
-            var branch = repository.CMGetBranch(new CommonCMBranchBrnRequest1VM { DivCode = "1", RegionCode = "W", CntrCode = "CN", AcntrCode = "AC", BranchCode = "PN" }).cMBranches.Single();
+            var region = repository.CMGetRegion(new CommonCMBranchRegionRequest1VM { DivCode = "1", RegionCode = "W" }).cMBranches;
+            var cntr = repository.CMGetControlling(new CommonCMBranchControllingRequestVM { DivCode = "1", RegionCode = "W", CntrCode = "CN" }).cMBranches;
+            var acntr = repository.CMGetAccntr(new CommonCMBranchAccntrRequest1VM { DivCode = "1", RegionCode = "W", CntrCode = "CN", AcntrCode = "AC" }).cMBranches;
+            var branch = repository.CMGetBranch(new CommonCMBranchBrnRequest1VM { DivCode = "1", RegionCode = "W", CntrCode = "CN", AcntrCode = "AC", BranchCode = "PN" }).cMBranches;
 
-            Assert.Equal(("1/W", "CP_BRANCH_PKG.cp_get_region"), (region.BRNCD, region.BRNNM));
-            Assert.Equal("1/W/CN", cntr.BRNCD);
-            Assert.Equal("1/W/CN/AC", acntr.BRNCD);
-            Assert.Equal("1/W/CN/AC/PN", branch.BRNCD);
+            Assert.Equal(Keys("1/W"), region.Select(b => b.BRNCD));
+            Assert.Equal(Enumerable.Repeat("CP_BRANCH_PKG.cp_get_region", 3), region.Select(b => b.BRNNM));
+            Assert.Equal(Keys("1/W/CN"), cntr.Select(b => b.BRNCD));
+            Assert.Equal(Keys("1/W/CN/AC"), acntr.Select(b => b.BRNCD));
+            Assert.Equal(Keys("1/W/CN/AC/PN"), branch.Select(b => b.BRNCD));
         }
 
         [Fact]
